The join-guild popup is tied to one mini-activity. The reward it displays and the reward the award button claims are both hard-coded to activity 2, in two separate places. Using the same popup for another activity's guild reward means copying the class or editing both numbers in step. The reward is also read only once at Init, so a different activity could never show its own reward. Make the activity configurable, both per prefab and per show, and keep the display and the claim on the same activity. With no configuration, the popup must behave exactly as it does now.

Right now the popup reads its reward in `FillRewardData` through `MiniActivityConfig.GetInfo(2u)`. `OnClickAward` calls `Logic.ActivityManager.Instance.OnServerEvent(2u, 3u, string.Empty)`. A comment already notes that the two numbers are the same. Nothing enforces that, and the popup has no means of serving any activity other than 2. `Init` is the only caller of `FillRewardData`, and the doc comment says so. Even if the number could change, the sprites and the label would keep showing whatever was filled the first time.

The need comes from the popup's own job. It advertises a guild-related mini-activity reward, and the wiring is generic apart from that one constant. The create and join buttons, the sprite toggle in `Show` and the reward layout do not depend on which activity it is. Only the constant ties the class to activity 2, so it is the constant that should become an option.

I am adding a public serialized field, `mActivityID`, that defaults to `2u`. A designer can set it on a prefab in the inspector, and a caller can set it in code. Both `FillRewardData` and `OnClickAward` read this field, so the displayed reward and the claimed reward come from one source. I am also adding `ShowForActivity(uint)`, which sets the field and then calls `Show`. A caller that opens the popup for a particular activity then has one call to make instead of two. The popup manager gets the popup through `GetPopup<PopupJoinGuild>` and only uses the existing members. Since the default stays `2u`, that path sees no difference.

The harder part is the once-only fill. I could call `FillRewardData` on every `Show`. That would look up the config and reassign atlases each time the popup opens, even when nothing has changed, and it would quietly change the documented behaviour for the default case. Instead I record which activity is currently on screen, in `mFilledActivityID` together with a `mRewardFilled` flag. `Show` refills only when nothing has been filled yet or when `mActivityID` differs from the recorded one. I use a separate flag rather than a sentinel id of 0, because I would rather not assume that 0 is never a valid activity id in the config, even though it probably is not. The recording happens after the label has been written. If a lookup throws partway through, the next `Show` tries again rather than believing the fill succeeded.

Ordering inside `Show` matters. The refill runs before the sprite toggle and before `base.Show()`, so the popup never appears with the previous activity's reward, even briefly. This matches the existing comment, which says the sprites are set before the base show. `Init` still calls `FillRewardData` as before. In the default flow Init fills activity 2 and records it, and `Show` finds the ids equal and skips the refill. The default flow therefore does exactly the work it does today.

Take an example. Under the current lines, with activity 2's items set to "1001*5", the popup shows item 1001 with the label "<name> x 5", and the award button sends `(2u, 3u, "")`. Under the new lines, with no configuration, the result is identical. Now suppose a caller runs `ShowForActivity(5u)` and activity 5's items read "2003*1". `Show` sees 5 against the recorded 2, so it refills. The label becomes "<name> x 1" with item 2003's icon and background, and a click on the award button sends `(5u, 3u, "")`. If the caller later shows the popup again for 2, it refills back.

Some edge cases. Setting `mActivityID` directly and calling plain `Show` also triggers the refill, because the comparison does not care how the field changed. Config changes for the same activity are still not picked up, since the ids match. I am keeping that behaviour and updating the doc comment to say so, rather than widening the change. The parsing stays as it is: it still splits on '*' and reads only the first two parts. An activity whose items string lacks a count would fail there exactly as activity 2 would today, so I am not adding new handling.

Some comments become false and need mending. The file header says Init reads the reward once. The `OnClickAward` comment speaks of "the same 2u". The `FillRewardData` summary says it runs only from Init. Each of these gets reworded to describe the configurable activity and the refill on `Show`. The server event's other arguments, `3u` and the empty payload, stay as they are. For the default activity the first argument keeps the same value, so nothing the server relies on changes.

A test should check several things. With the default field, the label and sprites match activity 2, and the award call carries `2u`. After `ShowForActivity` with another id, both the label and the award call switch to that id. Showing twice with the same id does not reread the config. Showing again with the original id restores the original reward.

@@ -1,6 +1,7 @@
 /*
  * Prompts a player to create or join a guild and shows a reward taken from the mini-activity
- * config. Init reads the reward once. Show switches two button sprites according to whether the
+ * config. The activity is configurable and defaults to 2; Init reads its reward, and Show reads it
+ * again only if the activity has changed since. Show switches two button sprites according to whether the
  * role has already joined a guild, then runs the base show. The create and join buttons open the
  * guild UI on the matching tab and then hide this popup. The award button forwards a server event
  * to the activity manager.
@@ -30,6 +31,16 @@
 
         public UISprite mShowButtonSprite;
         public UISprite mUnShowButtonSprite;
+
+        /// <summary>
+        /// Mini-activity whose reward this popup shows and claims. Defaults to 2; can be set on the
+        /// prefab in the inspector or per show through ShowForActivity.
+        /// </summary>
+        public uint mActivityID = 2u;
+
+        // Activity whose reward is currently on the sprites and label, valid once mRewardFilled is set.
+        private uint mFilledActivityID;
+        private bool mRewardFilled;
 
         #endregion
 
@@ -76,9 +87,9 @@
 
         private void OnClickAward(GameObject go)
         {
-            // Passes fixed arguments with an empty payload; the first uses the same 2u that
-            // FillRewardData reads from the mini-activity config.
-            Logic.ActivityManager.Instance.OnServerEvent(2u, 3u, string.Empty);
+            // Passes the configured activity with fixed remaining arguments and an empty payload;
+            // the first is the same mActivityID that FillRewardData reads from the mini-activity config.
+            Logic.ActivityManager.Instance.OnServerEvent(mActivityID, 3u, string.Empty);
         }
 
         private void OnClickCreateGuild(GameObject go)
@@ -97,8 +108,25 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows the popup for the given mini-activity, so the same popup can advertise the guild
+        /// reward of another activity. The reward is read again only when the activity changes.
+        /// </summary>
+        public void ShowForActivity(uint activityID)
+        {
+            mActivityID = activityID;
+            Show();
+        }
+
         public override void Show()
         {
+            // Refill the reward if nothing is filled yet or the activity changed after the last fill,
+            // so the popup never appears with another activity's reward.
+            if (!mRewardFilled || mFilledActivityID != mActivityID)
+            {
+                FillRewardData();
+            }
+
             // Exactly one of the two sprites is active: mShowButtonSprite when the role has not
             // joined a guild, mUnShowButtonSprite when it has.
             mShowButtonSprite.gameObject.SetActive(!Data.RoleBaseData.Instance.AlreadyJoinGuild);
@@ -111,12 +139,13 @@
 
         /// <summary>
         /// Splits the items string on '*' and reads only the first two parts as item ID and count.
-        /// Example: "1001*5" gives ID 1001 and the label "&lt;name&gt; x 5". Because this runs only
-        /// from Init, later config changes are not reflected.
+        /// Example: "1001*5" gives ID 1001 and the label "&lt;name&gt; x 5". This runs from Init and
+        /// again from Show only when mActivityID has changed, so later config changes for the same
+        /// activity are not reflected.
         /// </summary>
         private void FillRewardData()
         {
-            MiniActivityInfo info = ConfigManager.Instance.MiniActivityConfig.GetInfo(2u);
+            MiniActivityInfo info = ConfigManager.Instance.MiniActivityConfig.GetInfo(mActivityID);
 
             List<string> itemArr = Global.AnalyzeStr(info.Items, '*');
             uint itemID = Convert.ToUInt32(itemArr[0]);
@@ -130,6 +159,10 @@
             this.mRewardSprite.spriteName = item.icon;
 
             this.mRewardLabel.text = item.Name + " x " + itemNum.ToString();
+
+            // Recorded only after a complete fill, so a failed lookup is retried on the next Show.
+            mFilledActivityID = mActivityID;
+            mRewardFilled = true;
         }
 
         #endregion
